The gradient renderer only reads the layout's colors and direction once, on a fresh attachment. If a page changes Colors or Mode later, for example through a binding or a theme switch, the background keeps the old gradient. When the renderer is handed a replacement element it keeps the previous element's gradient, and when the element is removed it keeps painting a stale one. A layout with a single color, or with no colors, cannot be painted as a gradient at all. The background should follow the layout's current colors and direction at all times. One color should give a solid fill, and no colors should leave only the children drawn.

Today OnElementChanged calls the base, then returns early when e.OldElement is not null or Element is null. Otherwise, inside a try block that swallows every exception, it copies grid.Colors and grid.Mode into the private Colors and Mode properties when e.NewElement is a GradientLayout. DispatchDraw then reads those two properties on every draw. It converts each color with ToAndroid().ToArgb(), picks end points from Mode, builds a LinearGradient with Mirror tiling, fills the canvas with DrawPaint, and finally calls base.DispatchDraw so the children draw on top.

The weak point is that the copy happens exactly once. The renderer overrides nothing that listens for later changes, so nothing ever refreshes Colors or Mode after attachment. Suppose a layout starts with Mode ToRight and the app later sets it to ToBottom. The renderer still holds ToRight and keeps building the shader from (0,0) to (Width,0), so the screen shows a horizontal gradient when the layout says vertical. The same holds for a new color array. Because nothing calls Invalidate, the view also has no reason to redraw at that moment.

The early return creates two more gaps. When the renderer is reused for a replacement element, e.OldElement is not null, so the new element's colors are never read and the old element's gradient stays. When the element is removed, Element is null and the properties keep their last values. Tying the renderer's state to whatever element it currently has seems more honest than keeping values from the past.

The color count is the last gap. Android's LinearGradient overload that takes an int array needs at least two colors and rejects a shorter array. A layout with one color therefore cannot be drawn through the current path. With no colors, or with Colors never set because the element was not a GradientLayout, Colors.Length fails before anything is painted. One color has an obvious meaning, a solid background, and canvas.DrawColor with the converted color expresses it directly. With no colors the sensible result is no background and the children drawn as usual.

My approach is to pull the copy into one private helper, ApplyGradientFrom, which takes the element. If the element is a GradientLayout, the helper copies Colors and Mode. Otherwise it clears Colors to null and resets Mode to its default. In both cases it then calls Invalidate so the next draw uses the fresh values. The helper keeps the existing try/catch that swallows exceptions, so reading the layout behaves the same as today.

OnElementChanged then shrinks to the base call plus ApplyGradientFrom(e.NewElement). Attachment, replacement and removal all go through the same path, and removal clears the state because NewElement is null. A new override of OnElementPropertyChanged calls the base and then, when the property name equals nameof(GradientLayout.Colors) or nameof(GradientLayout.Mode), calls ApplyGradientFrom(Element). Using nameof keeps the names tied to the layout's real members instead of hand-typed strings. This works only if GradientLayout raises PropertyChanged under those member names, which it probably does as bindable properties; that still has to be checked against the control.

I considered another route: drop the cached properties and read straight from Element inside DispatchDraw. That would follow changes without any event handling. It still would not repaint when a property changes, though, because nothing would invalidate the view, so the property-changed hook is needed anyway. Keeping the properties also keeps DispatchDraw independent of the element's type. I also set aside caching the built shader between draws. Width and Height feed the end points, so a cache would need its own size tracking, and that is a separate concern from keeping the gradient correct.

In DispatchDraw, two checks go in before the color conversion. If Colors is null or empty, it calls base.DispatchDraw and returns, so only the children appear. If Colors has exactly one entry, it calls canvas.DrawColor(Colors[0].ToAndroid()), then base.DispatchDraw, and returns. From two colors upward the existing switch and its end points run unchanged, so every multi-color gradient looks exactly as it does now.

Here are two examples. A layout with Colors of three entries and Mode ToLeft gives a shader from (Width,0) to (0,0) with the colors at 0, 0.5 and 1, both before and after the change. A layout attached with one color currently reaches the LinearGradient constructor with a one-element array, which is rejected. Under the new lines it gets a solid fill of that color with the children drawn over it.

Some behavior does change. A Grid handled by this renderer that is not a GradientLayout used to keep Colors null, and DispatchDraw then failed on Colors.Length. Now it simply draws its children. The export attribute registers the renderer only for GradientLayout, so this case is probably unreachable in practice. Clearing on removal matters if a detached renderer draws one more frame; it then shows nothing stale.

Comments need updating as well. The header comment says the copy happens when a GradientLayout is attached. It must now also mention that Colors or Mode changes are picked up and redrawn, and it should describe the single-color and no-color behavior. The summary on the properties says they are filled when the layout is attached, which stops being the whole story. The comment in OnElementChanged about fresh attachment only would become false, so it goes with the early return. The existing comment that base.DispatchDraw must come after the fill stays true for the single-color path, since it paints first and then calls the base.

A test should pin down several things. Changing Mode after attachment must produce a redraw with the new end points. Assigning a new Colors array must show up on the next draw. A replacement element must paint its own gradient, not the old one. One color must produce a solid fill, and an empty or missing color list must draw only the children without failing.

@@ -1,14 +1,16 @@
 /*
  * Paints a multi-color linear gradient behind a Grid's children on Android. When a GradientLayout
- * is attached, OnElementChanged copies its colors and direction into this renderer's properties.
- * Each time the view draws its children, DispatchDraw builds a shader from them and fills the
- * canvas, then lets the base call draw the children on top.
+ * is attached, and again whenever its Colors or Mode change, the renderer copies its colors and
+ * direction into its own properties and redraws. Each time the view draws its children,
+ * DispatchDraw builds a shader from them and fills the canvas, then lets the base call draw the
+ * children on top. A single color fills the canvas solid; with no colors only the children draw.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(BELNEREN.Doctor.Controls.GradientLayout), typeof(BELNEREN.Doctor.Droid.CustomRenderers.GradientLayoutRenderer))]
 
 namespace BELNEREN.Doctor.Droid.CustomRenderers
 {
     using System;
+    using System.ComponentModel;
 
     using Android.Graphics;
     using BELNEREN.Doctor.Controls;
@@ -20,13 +22,55 @@
     public class GradientLayoutRenderer : VisualElementRenderer<Grid>
     {
         /// <summary>
-        /// Filled from the GradientLayout when it is attached; DispatchDraw reads it on every draw.
+        /// Taken from the current GradientLayout on attachment and refreshed whenever its colors or
+        /// direction change; DispatchDraw reads it on every draw.
         /// </summary>
         private Color[] Colors { get; set; }
         private GradientColorGridMode Mode { get; set; }
 
+        /// <summary>
+        /// Copies the colors and direction from the element when it is a GradientLayout, clears them
+        /// otherwise, and asks the view to draw again.
+        /// </summary>
+        private void ApplyGradientFrom(Grid element)
+        {
+            try
+            {
+                if (element is GradientLayout grid)
+                {
+                    Colors = grid.Colors;
+                    Mode = grid.Mode;
+                }
+                else
+                {
+                    Colors = null;
+                    Mode = default(GradientColorGridMode);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            Invalidate();
+        }
+
         protected override void DispatchDraw(Canvas canvas)
         {
+            // With no colors there is nothing to paint behind the children.
+            if (Colors == null || Colors.Length == 0)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            // A LinearGradient needs at least two colors, so a single color fills the canvas solid.
+            if (Colors.Length == 1)
+            {
+                canvas.DrawColor(Colors[0].ToAndroid());
+                base.DispatchDraw(canvas);
+                return;
+            }
+
             // Each Forms color becomes a packed Android ARGB int, the form LinearGradient takes.
             int[] mColors = new int[Colors.Length];
 
@@ -86,24 +130,21 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Grid> e)
         {
             base.OnElementChanged(e);
-            // Setup runs only on a fresh attachment, not when an old element is replaced or the
-            // element is removed.
-            if (e.OldElement != null || Element == null)
+            // Every attachment, including a replacement, takes the new element's gradient; removal
+            // clears it so nothing stale is painted.
+            ApplyGradientFrom(e.NewElement);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A new color list or direction is picked up and the view repainted, so the gradient
+            // keeps following the layout after it was first attached.
+            if (e.PropertyName == nameof(GradientLayout.Colors) ||
+                e.PropertyName == nameof(GradientLayout.Mode))
             {
-                return;
-            }
-
-            try
-            {
-                // Elements that are not a GradientLayout leave both properties unchanged.
-                if (e.NewElement is GradientLayout grid)
-                {
-                    Colors = grid.Colors;
-                    Mode = grid.Mode;
-                }
-            }
-            catch (Exception)
-            {
+                ApplyGradientFrom(Element);
             }
         }
 
